When the data of a response cannot be turned into the requested type, the error says nothing about the response itself. A response without data ends in a bare NullReferenceException, and mismatched data gives a JSON error that omits the status, code and message sent along with it. Whoever reads the failure cannot tell a server-side refusal from a wrong type.

Both cases should surface as a JsonSerializationException that names the requested type and quotes the response's status, plus its code and message when present. Any underlying JSON error should stay attached as the cause. Successful conversions must behave as before.

Both Deserialize overloads prepare their settings and then finish with the same call, this.Data.ToObject<T>, with nothing around it. That call has two ways to go wrong. If Data is null, because the body carried no data, the call dereferences null and the caller gets a NullReferenceException. If Data is present but does not fit T, Json.NET throws one of its own exceptions, which knows about the token and the target type but nothing about the Status, Code and Message held by the same object. The explanation is at hand at the moment of failure and gets dropped.

This matters most for responses that are not successes. Such a body is the one most likely to lack data, or to carry data of another shape than the type the caller hoped for. Take status "error", code 503, message "Backend busy" and no data, read with Deserialize<int>(). Under the present lines that is a NullReferenceException that mentions none of it. Under the new lines it is a JsonSerializationException reading "Cannot read the response data as System.Int32 (status: error, code: 503, message: Backend busy). The response has no data." The second text tells the reader where to look.

For mismatched data, take status "fail" with the string "abc" as data and no code or message, again read as int. Today the Json.NET exception comes through alone, complaining about the conversion. Afterwards the message begins "Cannot read the response data as System.Int32 (status: fail). " and goes on with the library's own text, while the library's exception hangs underneath as the inner exception. I repeat the inner text in the outer message because a log that keeps only the top message should still show what did not convert, and I keep the inner exception because it holds the stack trace and any position details.

I considered refusing to deserialize at all unless IsSuccess() returns true. That would be simpler to explain, but it would break any caller that deliberately reads the data of an unsuccessful response, which works today whenever the shape fits. So the status is only reported, never used to decide anything. I also considered a dedicated exception class, but a JsonSerializationException is still a JsonException, so code that already catches the library's base type keeps working and also starts to catch the missing-data case.

The exception type does change in places. Missing data stops being a NullReferenceException, and a JsonReaderException or other JsonException subtype now arrives wrapped in a JsonSerializationException. A caller catching one of those narrower types would notice, so it still has to be checked that none does. I catch only JsonException: if a custom converter throws something unrelated, such as an InvalidOperationException that Json.NET lets through, it should pass as it is rather than be relabelled as a problem with the response.

An explicit JSON null is a separate case from absent data. It probably arrives as a token of null type rather than as a null reference, so the missing-data check does not fire and the conversion still decides, as it does now. Code and Message are optional, so they are left out when there is nothing to show, while an absent status is written as "none" because its absence is itself informative. I print the full type rather than its short name, since for a generic list the short name would hide the element type. The two overloads should share this handling, otherwise the one taking converters would soon report differently, and each keeps building its settings exactly as it does now.

Tests should pin down the missing-data case with and without code and message, and a mismatch where the inner exception is the library's own. Both belong on both overloads. One more test should have a converter throw a non-JSON exception and check that it is not wrapped, and another should read fitting data from a "fail" response and get the value back.

@@ -1,6 +1,7 @@
 /*
  * Wraps a status, data, message and code response body. The Deserialize overloads turn the raw
  * Data token into a typed object, and the status checks compare Status against fixed strings.
+ * Data that cannot be converted is reported together with the status, code and message.
  */
 namespace Flex.Client.Workers.DataObjects.Responses
 {
@@ -33,7 +34,7 @@
             // converting them to DateTime.
             settings.DateParseHandling = DateParseHandling.DateTimeOffset;
 
-            return this.Data.ToObject<T>(JsonSerializer.CreateDefault(settings));
+            return this.ConvertData<T>(settings);
         }
 
         public T Deserialize<T>(params JsonConverter[] converters)
@@ -44,7 +45,37 @@
             foreach(var converter in converters)
                 settings.Converters.Add(converter);
 
-            return this.Data.ToObject<T>(JsonSerializer.CreateDefault(settings));
+            return this.ConvertData<T>(settings);
+        }
+
+        private T ConvertData<T>(JsonSerializerSettings settings)
+        {
+            if (this.Data == null)
+                throw new JsonSerializationException(this.DescribeFailure(typeof(T), "The response has no data."));
+
+            try
+            {
+                return this.Data.ToObject<T>(JsonSerializer.CreateDefault(settings));
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonSerializationException(this.DescribeFailure(typeof(T), ex.Message), ex);
+            }
+        }
+
+        // Puts what the response says about itself in front of the reason, so that a refusal by the
+        // server can be told apart from a wrong target type.
+        private string DescribeFailure(Type type, string reason)
+        {
+            var text = "Cannot read the response data as " + type + " (status: " + (this.Status ?? "none");
+
+            if (this.Code.HasValue)
+                text += ", code: " + this.Code.Value;
+
+            if (!string.IsNullOrEmpty(this.Message))
+                text += ", message: " + this.Message;
+
+            return text + "). " + reason;
         }
 
         public bool IsSuccess()
